In the card box, picking the sort type that is already active only closes the sort dialog, so each sort can be viewed in one direction only and its far end is reached by scrolling through the whole collection. Choosing the active sort again should turn the list around, with the usual confirm sound, and choosing it once more should restore the previous order. A different sort type always starts in its normal order. The reversed order should survive leaving the screen and coming back while the game is running, but must not be saved. Scenes may optionally show a marker while the order is reversed.

The sort dialog hands its push number to a switch in which every sort type falls into one shared body. That body does its work only under if( m_sort != num ). When the player picks the type that is already active, the condition is false, no sound plays, and the only effect is m_dialog_close = true. The Set button already closes the dialog, so this second way of closing it adds nothing, while there is no way at all to see a sort from its other end.

That idle press is the natural place for the feature. The alternative is a dedicated direction button in the dialog, but that needs a new push number beyond eSort.Set, new sprites and a prefab change. Pressing the active type again needs none of that, and players who close the dialog with Set see no difference. The one group affected is anyone who closes by tapping the active sort; they now get a reversed list, and that is exactly the request.

I need to remember the direction, and the obvious form is a bool. The trouble is that the sort type comes from TortezaMenuData.GetSort(), and other screens probably write that value as well. A bare bool would then reverse whatever type happens to be saved next. So I keep the type that is reversed, in s_reverse_sort, with c_REVERSE_NONE (-1) meaning none. The question "is the current list reversed" becomes a comparison with m_sort, and it cannot silently apply to another type.

The field is static because the screen runs Init again when the player returns to it. With an instance field, going to a card's detail and back would show the normal order again, probably at the old scroll position, so different cards would sit under the player's finger. Saving the direction through TortezaMenuData would outlive a restart, but it means touching what SetSort stores, which I want to leave alone. Session memory is the middle ground: the type is still saved as it is today and the direction is forgotten when the game closes.

In Init the order of steps matters. m_sort is read from the saved data first, then a stale s_reverse_sort is cleared if it names another type, and only then does ListSort run. Clearing matters for a longer path: type 3 is reversed here, the saved type becomes 6 somewhere else, the player visits this screen, and later the type goes back to 3. Without the reset the old reversal would reappear unasked. With it, visiting the screen under type 6 drops the reversal for good.

For the press itself I reverse the list that is on screen instead of sorting again with the comparison flipped. The existing comment says the sort runs on the current m_list_buf order, so the outcome for cards that compare equal can depend on what went in. Re-sorting on each press could shuffle such cards, and two presses might not lead back to the starting order. Mirroring the array is exact: equal cards are turned around with the rest, and the second press undoes the first completely.

Take m_sort at 3 with the ids 12, 5, 9 on display. Today a press of 3 fails the != test, the list stays 12, 5, 9 and the dialog closes silently. With the new code the else branch sets s_reverse_sort to 3, the list becomes 9, 5, 12, the scroll view receives it and the confirm sound plays. A further press of 3 sets s_reverse_sort back to -1 and gives 12, 5, 9 again. The dialog closes after each press, so one press turns the list once.

Now take the same reversed state and a press of 6. The first branch runs as it does today: m_sort becomes 6, SetSort stores it and the sort button's sprite follows. The new part is that s_reverse_sort goes to -1 before ListSort(num) is called, so the check at the end of ListSort compares 6 with -1 and returns the list unreversed. Had I cleared it after the call, the result would be the same for 6, but clearing first makes the rule independent of what was stored before.

ListSort gets that final check because Init needs the reversal too. It loads the ids afresh and sorts them, so there is no displayed list to mirror at that moment. If the saved type is 3 and s_reverse_sort is 3, the sorted ids pass through ListReverse before they are returned. ListReverse builds a new array instead of swapping in place, since the scroll view has been given the current one through setListBuf and I would rather not alter it behind its back.

Both branches now end the same way, so handing the list to the scroll view, refreshing the objects and playing the sound move below the if and else. For a changed type the calls and their order stay as they are, apart from the marker refresh placed before the sound. An empty or single-card list is harmless: the loop in ListReverse runs zero times or once, and the result equals the input.

The player should be able to tell which direction is active, yet I cannot assume a sprite for it exists. I therefore expose m_sort_reverse_mark as an optional object to assign in the scene and switch it on only while s_reverse_sort equals m_sort. Scenes that leave it empty work without it, which the null check covers. The screen is registered by its type in the scene table under 290, and an extra public field does not disturb that.

A test should pin four things: one press of the active type mirrors the ids exactly, two presses restore them, a press of another type gives the normal order, and running Init again with the same saved type keeps the reversal while a different saved type drops it. It should also confirm that SetSort is not called when only the direction changes. One thing still has to be checked by hand: whether the card detail flow pages through cards in an order of its own, because it would probably not follow the reversal.

@@ -1,6 +1,7 @@
 /*
  * Shows the owned cards in a scrolling grid of cloned buttons. The player can re-sort them through
- * a sort dialog, tap a card to open a check dialog, or long-press a card to jump straight to the
+ * a sort dialog, where choosing the current sort again reverses the order. The player can also tap
+ * a card to open a check dialog, or long-press a card to jump straight to the
  * card detail flow. Init loads the card id table and the saved sort, builds the transition table
  * from m_data_str_tbl, clones one button per parent slot and hands those buttons to the scroll
  * view. Button callbacks only record an id or set flags, and Calc consumes them once per frame
@@ -31,6 +32,11 @@
 	/// </summary>
 	private const int c_CHECK_DATA = 0;
 	private const int c_CHECK_RETURN = 1;
+
+	/// <summary>
+	/// Value of s_reverse_sort while no sort type is shown in reverse.
+	/// </summary>
+	private const int c_REVERSE_NONE = -1;
 	
 	/// <summary>
 	/// Values match the sort dialog's push numbers. Favorite through Rare (0 to 11) are sort types
@@ -91,6 +97,17 @@
 	
 	public GameObject m_chara_btn_base;
 	public GameObject[] m_chara_btn_parent;
+
+	/// <summary>
+	/// Optional marker that is active only while the list is shown in reverse; may be left empty.
+	/// </summary>
+	public GameObject m_sort_reverse_mark;
+
+	/// <summary>
+	/// The sort type whose order is reversed, or c_REVERSE_NONE. Static so that the order survives
+	/// a visit to another flow; it is never saved, so a restart brings back the normal order.
+	/// </summary>
+	private static int s_reverse_sort = c_REVERSE_NONE;
 	
 	private TortezaCardList m_card_list;
 	
@@ -142,7 +159,13 @@
 		// applied to it.
 		m_list_buf = TortezaMenuData.GetCardTbl();
 		m_sort = TortezaMenuData.GetSort();
+		// A reversal belongs to one sort type; drop it when another type has been saved since.
+		if( s_reverse_sort != m_sort )
+		{
+			s_reverse_sort = c_REVERSE_NONE;
+		}
 		m_list_buf = ListSort(m_sort);
+		SortReverseMarkUpdate();
 
 		int ii;
 		int len;
@@ -705,10 +728,12 @@
 			
 		case (int)eSort.Rare:
 
-			// Choosing the current sort just closes the dialog; any value outside 0 to 12 changes
+			// Choosing the current sort again reverses the list; any value outside 0 to 12 changes
 			// nothing.
 			if( m_sort != num )
 			{
+				// A newly chosen type always starts in its normal order.
+				s_reverse_sort = c_REVERSE_NONE;
 				m_sort = num;
 				TortezaMenuData.SetSort(m_sort);
 				m_sprite_change_tbl[0].m_sprite_change_list[0].SetSprite(m_sort);
@@ -716,12 +741,27 @@
 				// The sort runs on the current m_list_buf order, and the result is stored with
 				// SetSort so Init reapplies it.
 				m_list_buf = ListSort(num);
-
-				m_scroll.setListBuf( m_list_buf );
-				m_scroll.ObjectListUpdate();	
-
-				m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false );
-			}
+			}
+			else
+			{
+				// Mirrors the displayed list instead of sorting again, so cards that compare equal
+				// are mirrored too and a second press restores the exact order.
+				if( s_reverse_sort == m_sort )
+				{
+					s_reverse_sort = c_REVERSE_NONE;
+				}
+				else
+				{
+					s_reverse_sort = m_sort;
+				}
+				m_list_buf = ListReverse( m_list_buf );
+			}
+
+			m_scroll.setListBuf( m_list_buf );
+			m_scroll.ObjectListUpdate();
+			SortReverseMarkUpdate();
+
+			m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false );
 			m_dialog_close = true;
 			break;
 		
@@ -847,7 +887,36 @@
 			}
 		}
 
+		// Init sorts a freshly loaded table, so a reversal that is still active is applied here.
+		if( sortType == s_reverse_sort )
+		{
+			return ListReverse( listTmp );
+		}
+
 		return listTmp;
+	}
+
+	// 並び順の反転
+	private int[] ListReverse( int[] list )
+	{
+		// Builds a new array, so the one already handed to the scroll view is not altered.
+		int[] reversed = new int[list.Length];
+
+		for(int ii = 0; ii < list.Length; ii++)
+		{
+			reversed[ii] = list[list.Length - 1 - ii];
+		}
+
+		return reversed;
+	}
+
+	// 逆順マークの表示
+	private void SortReverseMarkUpdate()
+	{
+		if( m_sort_reverse_mark != null )
+		{
+			m_sort_reverse_mark.SetActive( s_reverse_sort == m_sort );
+		}
 	}
 	
 	// とくぎの表示
